Every soft key bar built for the technology handler runs the same two module procedures from its ok and cancel keys, 2000 and 2001. A provider whose form has to be confirmed or abandoned through other module procedures has no way to say so, although it can already choose the commands on the keys in between. Let whoever adds a bar also state which module procedures its ok and cancel keys run. Bars added the way they are today, and the built-in "Default" bar, must keep running 2000 and 2001.

The click handler switches on the position of the key. Position 0 calls InvokeModuleProc with the literal 2001 and position 6 calls it with the literal 2000, whichever bar the key sits on. The neighbouring positions behave differently: position 1 runs toolbar.Button2 and position 5 runs toolbar.Button6, so those follow the bar. The two edit keys are the only ones that ignore the toolbar variable, and that is the whole cause of the limitation.

What I want is a second form of AddSoftKeyBar that also takes the ok and the cancel procedure. The existing two-argument form stays and forwards with the standard numbers. SoftKeyBarProviderImpl calls it with a bar and its provider name, and that call keeps compiling and keeps its result. An overload is safer here than optional parameters, because the signature that existing callers bind to remains in place.

The numbers have to be remembered from the moment the bar is added until a key is clicked. The most natural home might seem to be the SoftKeyBar itself, next to its buttons, but that means widening another class for something only this manager acts on. Replacing the Tag with a wrapper object is worse: the header says real bar and SoftKeyBar are linked through the Tag, and anything that reads it probably expects a SoftKeyBar. A private dictionary from SoftKeyBar to a small pair of numbers keeps the feature inside the manager and leaves both links alone.

Both parameters are short. The numbers go to the legacy loader command, which probably wants a short anyway, and with this type a literal that is too large fails at compile time instead of being cut down later. The existing literals are accepted by InvokeModuleProc as they are, and a short widens wherever an int is wanted, so that method needs no change. The weak point of two parameters of one type is that they can be swapped unnoticed, so the summary on the new overload says that ok comes first and cancel second.

Take a bar with id "Main" added by provider "Spot", whose form needs 2100 to confirm and 2101 to abandon. At present it can only be added with its provider name, and a click on position 6 invokes 2000 while a click on position 0 invokes 2001. With the new overload given 2100 and 2101, position 6 invokes 2100 and position 0 invokes 2101. If the same bar is added through the two-argument form, the pair stored for it is 2000 and 2001, and the two clicks give exactly what they give now.

The "Default" bar needs separate thought, because AddSoftKeyBar refuses that id with an ArgumentException and so never records a pair for it. The lookup therefore falls back to the standard numbers when it finds no entry. I prefer that to feeding the built-in bar through a special registration, since it leaves its creation untouched. The refusal itself moves into the longer overload with the same message and parameter name, and the short form reaches it by forwarding, so both forms reject "Default" alike.

Order matters inside the new overload. The pair is stored only after AddSoftKeyBarCore returns, so if creating the real bar fails, for instance because the underlying set may refuse a name it already has, no procedures are recorded for a bar that was never added. Storing goes through the indexer and not through Add. If the same SoftKeyBar object is added again under another provider name, the later call decides the pair, including a later two-argument call that puts it back to 2000 and 2001. One object shared by two real bars cannot carry two different pairs, which I accept as a limit of keying on the object.

The lookup happens only in the branches for positions 0 and 6. The five command keys do not touch the dictionary at all, and the exception for any other position stays where it is. The key texts are not part of this: position 0 still gets the "SoftKeyBar#EditCancel" entry, whatever procedure stands behind it.

Two comments need attention. The one above the cancel key says that OnBarClicked maps it to module procedure 2001, which stops being true for every bar, so it has to speak of the bar's cancel procedure. The header should also mention that a bar can have its own pair, because it is the place that describes the ok and cancel keys as a whole.

A test should use a fake command and check the procedure number it receives. It should cover a bar with its own pair at positions 0 and 6, a bar added the old way, and the "Default" bar, each with distinct ok and cancel numbers so that a swap shows up. Two bars with different pairs in one manager are worth a case as well, as is the rejection of the id "Default" through the longer form. Providers that want the option still need a path to it through SoftKeyBarProviderImpl, which is a separate step.

@@ -4,9 +4,11 @@
  * both of which run module procedures through the legacy loader command. Positions 1 to 5 run the
  * SoftKeyBar's Button2 to Button6. Real bar and SoftKeyBar are linked both ways, through the bar's
  * Tag and through SoftKeyBar.RealBar, so clicks and later changes reach the same object. Dispose
- * releases the set, the click subscription and the resource accessor.
+ * releases the set, the click subscription and the resource accessor. The ok and cancel keys run
+ * the standard module procedures unless AddSoftKeyBar is given other ones for the bar.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Common.ApplicationServices.Commands;
 using BelneVel.Common.ApplicationServices.Interfaces.SoftKeyBar;
 using BelneVel.Common.ApplicationServices.ViewManager;
@@ -18,7 +20,11 @@
     public class SoftKeyBarManager : IDisposable
     {
         private const string moduleProcCommandName = "LegacyLoader.InvokeModuleProc";
-
+        private const short standardOkModuleProc = 2000;
+        private const short standardCancelModuleProc = 2001;
+
+        // Holds an entry for every bar that came in through AddSoftKeyBar.
+        private readonly Dictionary<SoftKeyBar, EditKeyProcs> editKeyProcs = new Dictionary<SoftKeyBar, EditKeyProcs>();
         private readonly ICommandInfo invokeModuleProcCommand;
         private readonly IViewManager viewManager;
         private readonly IServiceProvider serviceProvider;
@@ -59,12 +65,25 @@
 
         public void AddSoftKeyBar(SoftKeyBar softKeyBar, string providerName)
         {
+            this.AddSoftKeyBar(softKeyBar, providerName, standardOkModuleProc, standardCancelModuleProc);
+        }
+
+        /// <summary>
+        /// Adds a bar whose ok and cancel keys run the given module procedures, the ok procedure
+        /// first and the cancel procedure second.
+        /// </summary>
+        public void AddSoftKeyBar(SoftKeyBar softKeyBar, string providerName, short okModuleProc, short cancelModuleProc)
+        {
             if (softKeyBar.Id == SoftKeyBarProvider.DefaultSoftkeyBarId)
             {
                 throw new ArgumentException("A softkeybar must not be named Default.", nameof(softKeyBar));
             }
 
             this.AddSoftKeyBarCore(softKeyBar, providerName);
+
+            // Stored last, so a bar that could not be created leaves no entry. Adding the same
+            // object again replaces its procedures.
+            this.editKeyProcs[softKeyBar] = new EditKeyProcs(okModuleProc, cancelModuleProc);
         }
 
         /// <summary>
@@ -103,8 +122,8 @@
         {
             string barName = this.GetBarName(softKeyBar.Id, providerName);
             ISoftkeyBar bar = this.softkeyBarSet.CreateSoftkeyBar(barName);
-            // Position 0 always carries the cancel entry, and OnBarClicked maps it to module
-            // procedure 2001.
+            // Position 0 always carries the cancel entry, and OnBarClicked maps it to the cancel
+            // procedure of the bar.
             bar.Softkeys[0].Set("SoftKeyBar#EditCancel", "SoftKeyBar#EditCancel", true);
 
             // Button2 goes to position 1 and Button6 to position 5, matching the index - 1 mapping
@@ -154,7 +173,7 @@
             switch (position)
             {
                 case 0:
-                    this.InvokeModuleProc(2001);
+                    this.InvokeModuleProc(this.GetEditKeyProcs(toolbar).CancelModuleProc);
                     break;
                 case 1:
                     this.ExecuteCommand(toolbar.Button2);
@@ -172,7 +191,7 @@
                     this.ExecuteCommand(toolbar.Button6);
                     break;
                 case 6:
-                    this.InvokeModuleProc(2000);
+                    this.InvokeModuleProc(this.GetEditKeyProcs(toolbar).OkModuleProc);
                     break;
                 default:
                     throw new System.InvalidOperationException("Position of softkeybar button must not be " + e.Softkey.Position);
@@ -211,5 +230,35 @@
 
             bar.Softkeys[index].Set(command.Id, command.ResourceKey, true);
         }
+
+        /// <summary>
+        /// The built-in "Default" bar has no entry of its own and gets the standard procedures.
+        /// </summary>
+        private EditKeyProcs GetEditKeyProcs(SoftKeyBar softKeyBar)
+        {
+            EditKeyProcs procs;
+            if (this.editKeyProcs.TryGetValue(softKeyBar, out procs))
+            {
+                return procs;
+            }
+
+            return new EditKeyProcs(standardOkModuleProc, standardCancelModuleProc);
+        }
+
+        /// <summary>
+        /// The module procedures behind the ok and cancel keys of one bar.
+        /// </summary>
+        private sealed class EditKeyProcs
+        {
+            public EditKeyProcs(short okModuleProc, short cancelModuleProc)
+            {
+                this.OkModuleProc = okModuleProc;
+                this.CancelModuleProc = cancelModuleProc;
+            }
+
+            public short OkModuleProc { get; }
+
+            public short CancelModuleProc { get; }
+        }
     }
 }
